The notes on the totals row say how much was paid, adjusted or transferred, and warn that some entries may not be visible when a procedure has several. They never show which amounts make up the sum, so the reader has to open the Procedure Level Detail just to check it. Each note on payments, adjustments, transfers and account payments should also list the individual amounts behind its total, signed so that they add up to it. A total with only one entry needs no list, and very long lists should be cut short with a count of the rest. The amounts themselves must not change.

The note properties on this row all end the same way. They print one total, or three sums in the case of insurance adjustments, in currency format, warn that some entries may not be visible if several exist for the same procedure, and send the reader to the Procedure Level Detail. The warning is accurate, but it describes a gap that the note is well placed to narrow, because the ledger lines behind the total are available to this class.

The need shows most clearly when a total looks wrong. A figure of fifty dollars may be one payment, two payments, or a payment and a partial reversal, and the present text reads identically in every case. I want the note to carry the individual amounts below the existing wording, so that the common question of what is in the sum is answered on the spot.

I keep the existing sentences exactly as they are and append the list after them. The reference to the Procedure Level Detail stays useful, since the list shows only amounts and not which procedure each belongs to. Anybody who knows the present text still finds it at the top, and the messages for missing entries are untouched because they return before the list is built.

Seven notes print such a total, and they should all behave alike: insurance payments, insurance adjustments, transfers, insurance account payments, patient payments, patient adjustments and patient account payments. One private method, ListEntries, builds the text from a caption, a list of ledger lines and a flag for the sign. Writing the loop in each property would give seven chances for the wording or the limit to drift apart.

Most notes already have a matching helper that fetches their lines, so they can pass its result straight on. The two payment totals are the exception: PaymentAmount and PatientPaymentAmount each build their factory query inline. If I wrote the same conditions again for the notes, the list and the total could come to disagree after a later change to only one of them. I therefore move the query into GetPayments, with GetInsPayments and GetPtPayments choosing the owner condition, and let the totals use them too.

The move has to leave the selection itself alone. The insurance query asks for LiabilityOwner greater than 0 and the patient query for LiabilityOwner equal to 0, both on the transaction's uid and the Payment entry type. The new method joins the same two leading conditions to the owner condition and passes the same three arguments, so the text handed to Find is the same as before in both cases. The summing that follows in the two properties keeps working on the variable ldl.

The null check needs a thought of its own. The amount properties return a zero decimal when _art is null, before they query anything. The notes call the payment helpers on their own account, so GetPayments checks _art as well and hands back an empty list. ListEntries treats null and empty alike, which also covers a helper that returns null when it finds nothing.

Sign is the easiest thing to get wrong here. A list that reads minus forty and minus ten under a total of plus fifty would confuse more than it helps. Payments and adjustments are probably shown with the stored sign reversed, while transfers and the two account payment sums are probably shown as stored, so the flag is true for the first group and false for the second. I still have to check each flag against the property that supplies the total.

Take two insurance payment lines stored as -40 and -10. In a US dollar culture the note now opens with $50.00 as the sum of all insurance payments, adds the two fixed sentences and stops. Under the new lines the same text is followed by a blank line, the heading "Insurance payment entries (2):", and then $40.00 and $10.00 on lines of their own. With only the -40 line, the note reads $40.00 and nothing is appended, exactly as today.

That second case is deliberate. With fewer than two entries the list could only repeat the figure already printed, so ListEntries returns an empty string. The insurance adjustment note holds two separate sums, contractual and collectable, and gets a list for each under its own caption. Three contractual entries and one collectable entry therefore produce only the contractual list, because the collectable amount already stands in the note by itself.

A transaction with many procedures could otherwise yield a message taller than the screen. I stop after fifteen amounts and state how many remain, so eighteen transfers give fifteen lines followed by "... and 3 more." The heading still gives the full count of 18. At exactly fifteen entries the loop finishes without reaching the closing line, and at sixteen it says that 1 more exists. The limit is a local constant because nothing else needs it.

The price is one more read of the ledger for each list when a note is asked for, on top of the one that produces the total. I considered fetching the lines once in each note and summing them there, but then every note would repeat the rule for its total, including its sign and what it gives for no lines. Reusing the amount properties keeps that rule in one place. Notes are probably requested one at a time, so I accept the extra read.

I also considered listing the procedure beside each amount. That would need lookups from a ledger line to its procedure that these notes do not make today, and the wording already points to the screen that holds that detail. Plain amounts in the order the query returns them are enough to check a sum, and the order has no meaning that I would want to promise.

A test should pin down the list text for two entries of each sign setting, the absence of any list for zero and one entry, and the boundary at fifteen and sixteen. It should also confirm that the listed amounts add up to the printed total in each of the seven notes, since that is what catches a wrong flag. Finally, PaymentAmount and PatientPaymentAmount should return the same values as before for a mix of owners, including an owner of 0 and one above it.

@@ -174,9 +174,7 @@
 					return new decimal();
 				}
 
-				AR_LedgerDetailFactory factory = new AR_LedgerDetailFactory(_art.Context);
-				IEntityObjectList<AR_LedgerDetail> ldl = factory.Find("Ledger.TransactionUid = {0} AND Ledger.EntryType = {1} AND LiabilityOwner > {2}",
-					new object[] { _art.TransactionUid, AR_LedgerBase.EntryTypes.Payment, 0 });
+				IEntityObjectList<AR_LedgerDetail> ldl = this.GetInsPayments();
 				decimal sum = new decimal();
 				decimal? tSum = sum;
 
@@ -200,9 +198,12 @@
 					return "There are no insurance payments for this transaction.";
 				}
 
+				// Negated like PaymentAmount, so that the entries add up to the printed sum.
+				string entries = this.ListEntries("Insurance payment entries", this.GetInsPayments(), true);
+
 				return string.Format("{0:C} represents the sum of all insurance payments for this transaction.\n\n" +
 					"Some insurance payments may not be visible if multiple payments exist for the same procedure.\n" +
-					"Review the Procedure Level Detail for the complete list of insurance payments.", spa ?? 0);
+					"Review the Procedure Level Detail for the complete list of insurance payments.", spa ?? 0) + entries;
 			}
 		}
 
@@ -299,6 +300,11 @@
 				{
 					return "There are no insurance adjustments for this transaction.";
 				}
+
+				// Each kind of adjustment gets its own list, negated like the sum it belongs to.
+				string entries =
+					this.ListEntries("Insurance contractual adjustment entries", this.GetContractualAdjustments(), true) +
+					this.ListEntries("Insurance collectable adjustment entries", this.GetNonContractualAdjustments(), true);
 
 				return string.Format(
 						"{0:C} is the sum of all insurance contractual adjustments for this transaction.\n" +
@@ -306,7 +312,7 @@
 						"{2:C} is the sum of all insurance adjustments for this transaction.\n\n" +
 						"Some insurance adjustments may not be visible if multiple adjustments exist for the same procedure.\n" +
 						"Review the Procedure Level Detail for the complete list of insurance adjustments.",
-					contractualAdj ?? 0, nonContractualAdj ?? 0, (contractualAdj ?? 0) + (nonContractualAdj ?? 0));
+					contractualAdj ?? 0, nonContractualAdj ?? 0, (contractualAdj ?? 0) + (nonContractualAdj ?? 0)) + entries;
 			}
 		}
 
@@ -322,9 +328,12 @@
 					return "There are no insurance/patient transfers for this transaction.";
 				}
 
+				// TransferAmount keeps the stored sign, so the entries keep it too.
+				string entries = this.ListEntries("Insurance/patient transfer entries", this.GetPtTransfers(), false);
+
 				return string.Format("{0:C} represents the sum of all insurance/patient transfers for this transaction.\n\n" +
 					"Some transfers may not be visible if multiple transfers exist for the same procedure.\n" +
-					"Review the Procedure Level Detail for the complete list of transfers.", sij ?? 0);
+					"Review the Procedure Level Detail for the complete list of transfers.", sij ?? 0) + entries;
 			}
 		}
 
@@ -339,9 +348,12 @@
 					return "There are no insurance account payments for this transaction.";
 				}
 
+				// InsAccountPaymentAmount keeps the stored sign, so the entries keep it too.
+				string entries = this.ListEntries("Insurance account payment entries", this.GetInsAcctDistributions(), false);
+
 				return string.Format("{0:C} represents the sum of all insurance account payments for this transaction.\n\n" +
 					"Some account payments may not be visible if multiple payments exist for the same procedure.\n" +
-					"Review the Procedure Level Detail for the complete list of insurance account payments.", sii ?? 0);
+					"Review the Procedure Level Detail for the complete list of insurance account payments.", sii ?? 0) + entries;
 			}
 		}
 		/// <summary>
@@ -388,9 +400,7 @@
 					return new decimal();
 				}
 
-				AR_LedgerDetailFactory factory = new AR_LedgerDetailFactory(_art.Context);
-				IEntityObjectList<AR_LedgerDetail> ldl = factory.Find("Ledger.TransactionUid = {0} AND Ledger.EntryType = {1} AND LiabilityOwner = {2}",
-					new object[] { _art.TransactionUid, AR_LedgerBase.EntryTypes.Payment, 0 });
+				IEntityObjectList<AR_LedgerDetail> ldl = this.GetPtPayments();
 				decimal sum = new decimal();
 				decimal? tSum = sum;
 				foreach (AR_LedgerDetail ld in ldl)
@@ -470,9 +480,12 @@
 					return "There are no patient payments for this transaction.";
 				}
 
+				// Negated like PatientPaymentAmount, so that the entries add up to the printed sum.
+				string entries = this.ListEntries("Patient payment entries", this.GetPtPayments(), true);
+
 				return string.Format("{0:C} represents the sum of all patient payments for this transaction.\n\n" +
 					"Some patient payments may not be visible if multiple payments exist for the same procedure.\n" +
-					"Review the Procedure Level Detail for the complete list of patient payments.", sip ?? 0);
+					"Review the Procedure Level Detail for the complete list of patient payments.", sip ?? 0) + entries;
 			}
 		}
 
@@ -488,9 +501,12 @@
 					return "There are no patient adjustments for this transaction.";
 				}
 
+				// Lists the same collectable adjustments that the sum is built from, also negated.
+				string entries = this.ListEntries("Patient adjustment entries", this.GetPtNonContractualAdjustments(), true);
+
 				return string.Format("{0:C} is the sum of all patient adjustments for this transaction.\n\n" +
 					"Some patient adjustments may not be visible if multiple adjustments exist for the same procedure.\n" +
-					"Review the Procedure Level Detail for the complete list of insurance adjustments.", snc ?? 0);
+					"Review the Procedure Level Detail for the complete list of insurance adjustments.", snc ?? 0) + entries;
 			}
 		}
 
@@ -506,9 +522,12 @@
 					return "There are no patient account payments for this transaction.";
 				}
 
+				// AccountPaymentAmount keeps the stored sign, so the entries keep it too.
+				string entries = this.ListEntries("Patient account payment entries", this.GetPtAcctDistributions(), false);
+
 				return string.Format("{0:C} represents the sum of all patient account payments for this transaction.\n\n" +
 					"Some account payments may not be visible if multiple payments exist for the same procedure.\n" +
-					"Review the Procedure Level Detail for the complete list of patient account payments.", sia ?? 0);
+					"Review the Procedure Level Detail for the complete list of patient account payments.", sia ?? 0) + entries;
 			}
 		}
 
@@ -886,6 +905,71 @@
 		}
 
 		/// <summary>
+		/// Insurance-side payment lines of this transaction, with any liability owner above 0.
+		/// </summary>
+		private IEntityObjectList<AR_LedgerDetail> GetInsPayments()
+		{
+			return this.GetPayments("LiabilityOwner > {2}");
+		}
+
+		/// <summary>
+		/// Patient-side payment lines of this transaction, using liability owner 0.
+		/// </summary>
+		private IEntityObjectList<AR_LedgerDetail> GetPtPayments()
+		{
+			return this.GetPayments("LiabilityOwner = {2}");
+		}
+
+		/// <summary>
+		/// Payment lines of this transaction that also meet ownerCondition, in which {2} stands
+		/// for liability owner 0. Returns an empty list without a transaction.
+		/// </summary>
+		private IEntityObjectList<AR_LedgerDetail> GetPayments(string ownerCondition)
+		{
+			if (_art == null)
+			{
+				return ObjectContext.EntityMapFactory.CreateEntityList<AR_LedgerDetail>();
+			}
+
+			AR_LedgerDetailFactory factory = new AR_LedgerDetailFactory(_art.Context);
+			return factory.Find("Ledger.TransactionUid = {0} AND Ledger.EntryType = {1} AND " + ownerCondition,
+				new object[] { _art.TransactionUid, AR_LedgerBase.EntryTypes.Payment, 0 });
+		}
+
+		/// <summary>
+		/// Builds the closing part of a note: the caption with the number of entries, then one
+		/// amount per line. Pass negate as true when the note's total has its sign reversed, so
+		/// that the listed amounts add up to that total.
+		/// </summary>
+		private string ListEntries(string caption, IEntityObjectList<AR_LedgerDetail> ldl, bool negate)
+		{
+			// A single entry would only repeat the sum that the note already prints.
+			if ((ldl == null) || (ldl.Count < 2))
+			{
+				return "";
+			}
+
+			// Keeps the message at a readable height for transactions with many entries.
+			const int maxListed = 15;
+
+			string text = string.Format("\n\n{0} ({1}):", caption, ldl.Count);
+			int listed = 0;
+			foreach (AR_LedgerDetail ld in ldl)
+			{
+				if (listed == maxListed)
+				{
+					text = text + string.Format("\n... and {0} more.", ldl.Count - listed);
+					break;
+				}
+
+				decimal amount = negate ? -ld.Amount : ld.Amount;
+				text = text + string.Format("\n{0:C}", amount);
+				listed++;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Selects by superbill procedure instead of by transaction uid: payment entries matched
 		/// against a grouped condition that holds one SuperbillProcedureUid term per procedure.
 		/// Returns an empty list without a transaction, a superbill or any procedures.
